The description of the holographic material hands out defaults that look unusable for a new material. Both colours are white with zero alpha, and Global Opacity is 0.0, so a material built from them probably shows nothing until someone finds and raises several values. We want whoever sets the shader up to be able to ask for defaults that start the material visible: both colours at full alpha and full global opacity. It should also be possible to tell from a description which defaults it holds. Anyone who doesn't ask must get exactly today's values.

The description builds its property lists in a parameterless constructor, and each entry carries its default as a literal. FresnelColor and ColorTint both get Color4F(1, 1, 1, 0), and Global Opacity gets 0.0. Those literals are the only source of the defaults, so whoever constructs the description has no say in them. The comments beside them state the same facts: zero alpha for both colours, and 0.0 for every scalar except FresnelPOW.

Taken together, these values look like a poor place to start. Going by the names, a global opacity of zero probably hides the whole surface, and zero alpha on the tint probably does so as well. I can't prove from this class how the shader graph combines them, so I treat it as a strong likelihood. Either way, someone who wants to see the material has to raise more than one value, and raising only the opacity may not be enough while the tint's alpha is still zero.

The blunt answer would be to change the literals to 1.0 and full alpha. I don't want that. A default in a description like this probably also serves as the fallback when a material doesn't state a value, and changing it could alter how existing materials look. The program's setup code registers this description under ShaderGraph_Name using the constructor without arguments, and that registration has to keep giving what it gives today. So the visible defaults must be something the caller asks for.

I therefore add a second constructor that takes a bool, startVisible, and let the parameterless one chain to it with false. A single constructor with an optional parameter would also satisfy source callers, but it would take away the true parameterless constructor, which matters to anything that creates descriptions by reflection or was compiled against the old signature. Keeping both costs three short lines and avoids that question. The list building stays in one body, so the two sets of defaults can't drift apart in anything but the values that depend on the flag.

Another route would be for callers to construct the description and then patch entries in its lists, since the lists are mutable. That would make each caller find the right entry and replace it with a complete new one, metadata included, only to change a number. Separate parameters for opacity and each alpha would be more flexible, but they would allow the half-visible combinations I'm trying to avoid. One flag expresses one intent and moves the three values together.

The values follow from that intent. With the flag set, both colours become Color4F(1, 1, 1, 1), still white, so only the alpha differs, and Global Opacity becomes 1.0. I choose between two whole Color4F values instead of computing the alpha argument, so each constructor call keeps the same all-literal form as the current one. I also write the choice out in each entry instead of sharing a local, which means the two entries never hold the same object, whatever kind of type Color4F is.

I leave the other scalars at their present defaults in both modes. A zero there probably switches off an extra effect and doesn't hide the surface, and a good starting strength for such an effect is a matter of taste. FresnelPOW stays at 4.0 as well. The scalar comment has to say this precisely, because its claim that every scalar other than FresnelPOW is 0.0 stops being true once the flag is set. The colour comment needs the same care.

A concrete case: new MissMinute_HolographicShaderDescription() gives ColorTint as (1, 1, 1, 0) and Global Opacity as 0.0 today, and it gives the same afterwards, because it passes false. Constructing with startVisible: true doesn't compile today. Afterwards it gives ColorTint and FresnelColor as (1, 1, 1, 1) and Global Opacity as 1.0, while FresnelPOW is 4.0 in both cases.

Since two instances with the same key can now differ, I expose the choice as a get-only StartsVisible property next to the lists. Without it, code holding a description would have to dig through the entries to learn which defaults it has. The property records what was asked for at construction. The lists can still be modified later, so it doesn't promise that their contents remain untouched, and its comment should say so. It sits on the class only, because extending the shared interface would force every other description to answer a question that probably means nothing to it.

A test should pin three things. The parameterless constructor and an explicit false should both report StartsVisible as false and yield zero alpha for the two colours and 0.0 for Global Opacity. Passing true should yield full alpha, 1.0 and a true property. The display names and shader keys, including the "Global Opacity" and "Global_Opacity" pair, should be identical in both modes, since the flag is about starting values and must never affect how a property is looked up.

@@ -3,7 +3,8 @@
  * keyword upgrade step that changes nothing, and lists of editable properties grouped by kind. The
  * constructor fills every list once per instance, and get-only properties expose them afterwards.
  * Each entry pairs a display name with a second key string, a default value and editor metadata
- * whose Name repeats the display name.
+ * whose Name repeats the display name. A constructor argument can swap the defaults of the colours
+ * and the global opacity for ones that start the material visible.
  */
 using System.Collections.Generic;
 using Velletra.Base.Math;
@@ -49,19 +50,34 @@
 		/// Builds all eight lists on every construction, so two instances never share a list object
 		/// and edits to one instance's lists stay local to it.
 		/// </summary>
-		public MissMinute_HolographicShaderDescription()
-		{
-			// Both colour defaults are white with zero alpha, and the editor allows HDR values and
-			// alpha editing for each.
+		public MissMinute_HolographicShaderDescription() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the same eight lists, with a choice of starting values. The flag only affects the
+		/// defaults of FresnelColor, ColorTint and Global Opacity; names, shader keys, metadata and
+		/// all other defaults are the same either way.
+		/// </summary>
+		/// <param name="startVisible">
+		/// True gives both colours full alpha and Global Opacity 1.0. False gives both colours zero
+		/// alpha and Global Opacity 0.0, which is also what the parameterless constructor does.
+		/// </param>
+		public MissMinute_HolographicShaderDescription(bool startVisible)
+		{
+			StartsVisible = startVisible;
+
+			// Both colour defaults are white. Their alpha is zero unless startVisible is set, in
+			// which case it is one. The editor allows HDR values and alpha editing for each.
 			ColorPropAndShaderKeys = new List<ColorMatPropInfo> 
 			{ 
-				new("FresnelColor", "FresnelColor", new Color4F(1, 1, 1, 0), new ColorPropertyMetadata 
+				new("FresnelColor", "FresnelColor", startVisible ? new Color4F(1, 1, 1, 1) : new Color4F(1, 1, 1, 0), new ColorPropertyMetadata 
 				{ 
 					Name = "FresnelColor", 
 					Category = WellKnownPropertyCategories.Material, 
 					Edit = new ColorEditingMetadata {AllowHdr = true, UsesAlpha = true}
 				}),
-				new("ColorTint", "ColorTint", new Color4F(1, 1, 1, 0), new ColorPropertyMetadata 
+				new("ColorTint", "ColorTint", startVisible ? new Color4F(1, 1, 1, 1) : new Color4F(1, 1, 1, 0), new ColorPropertyMetadata 
 				{ 
 					Name = "ColorTint", 
 					Category = WellKnownPropertyCategories.Material, 
@@ -158,9 +174,13 @@
 			// instead of a null reference.
 			UvPropAndShaderKeys = new List<VectorMatPropInfo> {};
 			
-			// FresnelPOW defaults to 4.0 and every other scalar to 0.0. Only EmissPower carries a
-			// UI range, 0 to 1, and its default of 0 lies inside it. "Global Opacity" becomes
-			// "Global_Opacity" by the same space-to-underscore rule as the textures.
+			// FresnelPOW defaults to 4.0 and every other scalar to 0.0, except that Global Opacity
+			// defaults to 1.0 when startVisible is set. The remaining scalars keep their defaults
+			// in both modes, because the flag is only meant to make the surface show up, not to
+			// pick a strength for the extra effects.
+			// Only EmissPower carries a UI range, 0 to 1, and its default of 0 lies inside it.
+			// "Global Opacity" becomes "Global_Opacity" by the same space-to-underscore rule as
+			// the textures.
 			ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
 			{
 				new("FresnelPOW", "FresnelPOW", 4.0, new ScalarPropertyMetadata 
@@ -175,7 +195,7 @@
 					Category = WellKnownPropertyCategories.Material, 
 					Edit = new ScalarEditingMetadata {ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.Any}
 				}),
-				new("Global Opacity", "Global_Opacity", 0.0, new ScalarPropertyMetadata 
+				new("Global Opacity", "Global_Opacity", startVisible ? 1.0 : 0.0, new ScalarPropertyMetadata 
 				{ 
 					Name = "Global Opacity",
 					Category = WellKnownPropertyCategories.Material, 
@@ -226,6 +246,12 @@
 		public List<BooleanMatPropInfo> BooleanPropAndShaderKeys { get; }
 		public List<KeywordMatPropInfo> KeywordPropAndShaderKeys { get; }
 		public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
+
+		/// <summary>
+		/// True when this instance was built with the visible starting values. It records the
+		/// choice made at construction and does not follow later changes to the lists.
+		/// </summary>
+		public bool StartsVisible { get; }
 	}
 	// ReSharper restore InconsistentNaming
 }
